The batch inserts for folders, applications and key types put a whole list into a single XML document and a single procedure call, however long the list is. One very large import therefore becomes one very large command, and a caller has no way to keep it to a manageable size. Let a caller cap how many list entries go into one call, with longer lists sent as several calls in the original order. Applications with a period and name-only applications stay in separate calls. Without a cap, everything must behave exactly as it does today.

The header comment states the present contract plainly: the insert_ batch methods serialize their arrays to XML and send them in one procedure call. That is efficient for ordinary lists, but nothing bounds it. insert_folders runs its loop from 0 until i reaches fids.Length, and insert_key_types does the same with key_types.Length. Both write into one StringWriter created before the loop, so the text grows with the array.

insert_apps is slightly different, because it already divides its input once. Indexes below periods.Length go into one applications document and the indexes from periods.Length up to apps.Length go into a second one. That division is about meaning, not size: the first document carries periods and the second only names. Each half is still unbounded, so a long list of names without periods has the same problem as a long list of folders.

The cost of one huge command is that the server has to parse and apply all of it as one unit of work, and a time limit on the command, if the connection class sets one, has to cover the entire list. A caller could slice the arrays before calling, but for insert_apps that is awkward: the position of an application relative to periods.Length decides which list it lands in, so every caller would have to repeat that rule correctly. The slicing belongs here, next to the rule.

I want the cap to be a property on the class, batch_limit, which starts at 0 and means no cap for 0 or anything below. An extra parameter on each method would be the other obvious shape, but these methods are probably called through an interface whose signatures I should not disturb, and overloads would have to be repeated for all three. A property is set once and covers every batch insert made on that object.

The class is exposed to COM, so a new public member deserves some care. I mark the property ComVisible(false), which keeps it out of the exported class interface and leaves existing early-bound clients with the members they know. The price is that only managed code can set the cap. I accept that for a first step, since the unset value preserves the current behaviour for everyone else.

The arithmetic goes into one small helper, batch_end, which takes the start of a slice and the length of the range and returns the index just past the slice. When the cap is off, or when the entries left fit within it, it returns the length; otherwise it returns the start plus the cap. Comparing length minus first against the cap, rather than adding first, avoids an overflow when someone sets a very large limit. The result is always greater than first while first is below the length, so the loops built on it always advance.

For folders and key types, I keep the public method as a short loop over slices and let the existing body become a private method that receives first and end. Only the bounds of its inner loop differ. Wrapping the body in another loop in place would work too, but it would push all of the XML writing one level deeper for no benefit. Each slice gets its own writer and its own haveFiles flag, because those are locals of the private method.

In insert_apps the two parts already sit in their own blocks, guarded by a test that the range is not empty. A for loop over slices does the same guarding: with an empty periods array the first loop never starts, and with apps no longer than periods the second never starts. So each if turns into a loop at the same indentation. The writers and the haveApps and haveAppNames flags have to move inside, since a closed StringWriter cannot take the next slice and a flag left true would cause an empty document to be sent.

Take fids {5,0,7} with signatures {9,0,3}. Today the loop visits all three indexes, skips the 0/0 pair, and one document holds 5/9 and 7/3. With batch_limit at 2, batch_end(0, 3) is 2, so the first slice covers indexes 0 and 1 and sends only 5/9; batch_end(2, 3) is 3, so the second slice sends 7/3. With the cap left at 0, batch_end(0, 3) is 3 and there is a single slice over the same indexes as now.

For applications, take apps {A,B,C} with periods {p1,p2}. The present lines give one document with A/p1 and B/p2 and another with C. With a limit of 1 there are three: A/p1, then B/p2, then C alone in the name-only batch. With a limit of 2 the result equals today's, because neither part exceeds two entries. A slice never crosses periods.Length, so a name cannot slip from one list into the other.

The cap counts array positions, including entries that are then skipped as empty. Counting only the written entries would fill each call more evenly, but it would tie the slicing to the skip conditions inside every loop. Counting positions still guarantees that no document exceeds the limit, and a slice consisting only of skipped entries leaves its flag false, so it makes no call, as the existing comments promise for a wholly empty list.

Splitting does change what happens on failure, and the property's comment should say so. If a later call fails, the earlier ones have already run, and whether they are undone depends on a transaction around the whole session, which I would still check in the connection class. The same applies to arrays of mismatched length: with a cap, an index error in a later slice comes after earlier slices have gone out. Without a cap the error still arises while the single document is being built.

I also assume that the batch procedures add or update what the XML carries and do not treat it as the complete list. Their names suggest so, with ins for folders and applications and enable for key types, but their definitions should be checked before anyone turns the cap on. If one of them replaced everything, only the last slice would survive. That is another reason for leaving the cap off unless a caller asks for it.

Tests should record the procedure name and the @xml value of each call. They should pin down that limits of 0 and -1 give the present output, that a list exactly as long as the limit gives one call, and that one more entry gives two in the original order. For insert_apps they should cover an empty periods array and a limit that does not divide the period count evenly, checking that the two kinds never share a call. A slice made up only of blank entries should produce no call at all.

@@ -4,7 +4,8 @@
  * an enabled flag. Connection handling comes from SQLConnector, entered through startIO and left
  * through endIO. Single-row calls bind input parameters, run one procedure and return its bool
  * output converted to sbyte. The all_ methods read the first result table into parallel arrays.
- * The insert_ batch methods serialize their arrays to XML and send them in one procedure call.
+ * The insert_ batch methods serialize their arrays to XML and send them in one procedure call,
+ * or in several consecutive calls when batch_limit caps the entries per call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 		/// </summary>
 		static string attrib_when_changed = "autoportal::when_changed";
 
+		int batch_limit_value = 0;
+
+		/// <summary>
+		/// Largest number of array entries that an insert_ batch method puts into one procedure
+		/// call. 0 or less means no cap. Entries that are skipped as empty count as well, so a
+		/// call can carry fewer. When a list is split and a later call fails, the earlier calls
+		/// have already run. Kept out of the COM class interface so that its members do not change.
+		/// </summary>
+		[ComVisible(false)]
+		public int batch_limit
+		{
+			get { return batch_limit_value; }
+			set { batch_limit_value = value; }
+		}
+
+		/// <summary>
+		/// Returns the index just past the slice that starts at first, in a range that ends at
+		/// length. Without a cap the slice is the whole rest of the range.
+		/// </summary>
+		int batch_end(int first, int length)
+		{
+			if (batch_limit_value <= 0 || length - first <= batch_limit_value)
+				return length;
+			return first + batch_limit_value;
+		}
+
 		public void startIO(string firmID, string user_name, string dbpath_string)
 		{
 			base.startIO(firmID, user_name, dbpath_string);
@@ -233,15 +260,25 @@
 		/// skipped, and if every pair is skipped no procedure runs. For example, fids {5,0} with
 		/// signatures {9,0} sends
 		/// &lt;folders&gt;&lt;folder&gt;&lt;id&gt;5&lt;/id&gt;&lt;signature&gt;9&lt;/signature&gt;&lt;/folder&gt;&lt;/folders&gt;.
+		/// More pairs than batch_limit are sent in several calls, in array order.
 		/// </summary>
 		public void insert_folders(UInt32[] fids, UInt32[] signatures)
+		{
+			for (int first = 0; first < fids.Length; first = batch_end(first, fids.Length))
+				send_folders(fids, signatures, first, batch_end(first, fids.Length));
+		}
+
+		/// <summary>
+		/// Sends the pairs from index first up to, but not including, end in one procedure call.
+		/// </summary>
+		void send_folders(UInt32[] fids, UInt32[] signatures, int first, int end)
 		{
 			StringWriter strWri = new StringWriter();
 			XmlTextWriter xmlWri = new XmlTextWriter(strWri);
 
 			xmlWri.WriteStartElement("folders");
 			bool haveFiles = false;
-			for (int i = 0; i != fids.Length; ++i)
+			for (int i = first; i != end; ++i)
 			{
 				if (fids[i] == 0 && signatures[i] == 0)
 					continue;
@@ -276,20 +313,23 @@
 		/// its period and go to the application batch, and indexes beyond it go to the name-only
 		/// batch. For apps {A,B,C} with periods {p1,p2}, A/p1 and B/p2 form the first XML and C the
 		/// second. Null or empty names are skipped in both parts, and a part with nothing left
-		/// makes no call.
+		/// makes no call. batch_limit splits each part on its own, so names with a period and
+		/// names without one never share a call.
 		/// </summary>
 		public void insert_apps(string[] apps, DateTime[] periods)
 		{
-			StringWriter strWri = new StringWriter();
-			XmlTextWriter xmlWri = new XmlTextWriter(strWri);
-
-			bool haveApps = false;
 			// With an empty periods array the first part is skipped entirely, so every name goes
 			// to the name-only batch.
-			if (periods.Length != 0)
-			{
+			for (int first = 0; first < periods.Length; first = batch_end(first, periods.Length))
+			{
+				int end = batch_end(first, periods.Length);
+				// Every slice needs its own writer and flag, because each one is a document.
+				bool haveApps = false;
+				StringWriter strWri = new StringWriter();
+				XmlTextWriter xmlWri = new XmlTextWriter(strWri);
+
 				xmlWri.WriteStartElement("applications");
-				for (int i = 0; i < periods.Length; ++i)
+				for (int i = first; i < end; ++i)
 				{
 					if (apps[i] == null || apps[i].Length == 0)
 						continue;
@@ -319,14 +359,17 @@
 				}
 			}
 
-			bool haveAppNames = false;
-			StringWriter strWriNames = new StringWriter();
-			XmlTextWriter xmlWriNames = new XmlTextWriter(strWriNames);
-			if (apps.Length > periods.Length)
-			{
+			// The name-only part starts where the periods end.
+			for (int first = periods.Length; first < apps.Length; first = batch_end(first, apps.Length))
+			{
+				int end = batch_end(first, apps.Length);
+				bool haveAppNames = false;
+				StringWriter strWriNames = new StringWriter();
+				XmlTextWriter xmlWriNames = new XmlTextWriter(strWriNames);
+
 				xmlWriNames.WriteStartElement("applications");
 
-				for (int i = periods.Length; i < apps.Length; ++i)
+				for (int i = first; i < end; ++i)
 				{
 					if (apps[i] == null || apps[i].Length == 0)
 						continue;
@@ -382,16 +425,26 @@
 		/// <summary>
 		/// Uses the same XML scheme as insert_folders under a key_types root. Entries whose key
 		/// type is null or empty are skipped. enabled[i] travels with key_types[i], so enabled must
-		/// be at least as long as key_types.
+		/// be at least as long as key_types. More entries than batch_limit are sent in several
+		/// calls, in array order.
 		/// </summary>
 		public void insert_key_types(string[] key_types, int[] enabled)
+		{
+			for (int first = 0; first < key_types.Length; first = batch_end(first, key_types.Length))
+				send_key_types(key_types, enabled, first, batch_end(first, key_types.Length));
+		}
+
+		/// <summary>
+		/// Sends the entries from index first up to, but not including, end in one procedure call.
+		/// </summary>
+		void send_key_types(string[] key_types, int[] enabled, int first, int end)
 		{
 			StringWriter strWri = new StringWriter();
 			XmlTextWriter xmlWri = new XmlTextWriter(strWri);
 
 			xmlWri.WriteStartElement("key_types");
 			bool haveFiles = false;
-			for (int i = 0; i != key_types.Length; ++i)
+			for (int i = first; i != end; ++i)
 			{
 				if (key_types[i] == null || key_types[i].Length == 0)
 					continue;
